When construction of the FEC encoder fails after its working buffers are pinned, for example because the native initializer cannot be called, the pins are never released and the buffers stay fixed in memory for the life of the process. A failed construction should leave nothing pinned while still logging and rethrowing the same exception. Normal disposal must still release everything, and disposing twice should no longer throw over the buffers.

The constructor pins its buffers one after another with GCHandle.Alloc and then goes on to the native initialization. If anything after the first pin throws, control reaches the catch block, which only writes the exception to the log and rethrows. The only place that frees the handles is Dispose, and a caller whose constructor call threw never receives an instance to dispose. A GCHandle is a plain struct with no finalizer of its own, so losing the half-built object does not free it. The handle table keeps the arrays alive and immovable, and every further attempt adds another set.

The cure belongs in the catch block, because that is the one point every failed construction passes through. Calling Dispose from there is tempting, but it also runs base.Dispose, and its three unconditional Free calls would throw InvalidOperationException whenever a handle had not been allocated yet, hiding the real error. I prefer a small private routine that frees only those handles that are allocated, shared by the catch block and Dispose so that the list of pins lives in one place. Pinning only around each native call would also avoid long-lived handles, but it would touch the whole encoding path for a fault that sits in construction.

Take a missing native library. All three handles are allocated when the initialization call throws DllNotFoundException. At present the exception is logged and rethrown with three handles still held; afterwards the same exception is logged and rethrown with none held. If instead the allocation for m_dmrstream fails, the first two handles are allocated and the third is still at its default value. IsAllocated is true, true and false, so two are freed and the third is skipped. A failure before any pinning finds all three false and does nothing.

Order matters slightly in the catch block: I release before logging, so that even a logger that throws cannot bring the leak back. The bare throw stays, so the caller gets the same exception with its stack trace. The handles have to be passed by reference, since Free clears the handle inside the struct, and working on a copy would leave the field looking allocated. That clearing brings one visible difference: a second Dispose today throws InvalidOperationException at the first Free, whereas it will skip all three. Whether base.Dispose tolerates a second call still has to be checked, but that question is untouched by this.

A test should force the initialization to fail and check that the original exception type comes through and that the buffers become collectable, probably by holding weak references to them obtained through reflection. A second test should construct normally, dispose, and confirm that none of the three handle fields is allocated any more. A third should dispose twice and expect no exception from the handles.

@@ -87,6 +87,8 @@
 					m_fecstream_pin = GCHandle.Alloc(m_fecstream, GCHandleType.Pinned);
 					m_dmrstream = new byte[DSPINI_BITFRAME_DMR];
 					m_dmrstream_pin = GCHandle.Alloc(m_dmrstream, GCHandleType.Pinned);
+					// All three buffers are pinned from here on. If a later step throws, the catch
+					// block below has to release them.
 
 					// Uses the same native initializer as the voice encoder, but with fixed
 					// options instead of AudioConfig values.
@@ -101,6 +103,9 @@
 			{
 				// The exception is logged and then rethrown, so construction still fails for the
 				// caller.
+				// Nobody can dispose an instance whose constructor threw, so the pins taken so far
+				// are released here, before logging.
+				releasePins();
 				AudioLogger.WriteLog(e);
 				throw;
 			}
@@ -110,9 +115,30 @@
 		{
 			base.Dispose();
 
-			m_encstate_pin.Free();
-			m_fecstream_pin.Free();
-			m_dmrstream_pin.Free();
+			releasePins();
+		}
+
+		/// <summary>
+		/// Release every buffer pin that is currently held. Construction may fail part way, so
+		/// some of the handles may never have been allocated.
+		/// </summary>
+		private void releasePins()
+		{
+			releasePin(ref m_encstate_pin);
+			releasePin(ref m_fecstream_pin);
+			releasePin(ref m_dmrstream_pin);
+		}
+
+		/// <summary>
+		/// Free a single handle if it is allocated
+		/// </summary>
+		/// <param name="pin">Handle field, passed by reference because Free clears it</param>
+		private static void releasePin(ref GCHandle pin)
+		{
+			if (pin.IsAllocated)
+			{
+				pin.Free();
+			}
 		}
 
 		public override byte[] Encode(byte[] data)
